The combo swipe tutorial step can finish after a single actor if the combo is reported before the destroy, and after a failed swipe it can become impossible to finish. It should complete only when one swipe takes all six actors, so that players actually learn the combo.

The step compares two running numbers, amountHit and comboCount, and completes when they are equal at the moment of a destroy. Nothing ties that equality to END_AMOUNT, which is 6. If COMBO_COUNT reports 1 before the first destroy arrives, amountHit becomes 1, the two match, and the player passes with one actor. With the condition requiring six of each, the same 1 and 1 leave the step running.

The second fault is that amountHit carries over between attempts. TouchEnded replaces the actors and zeroes comboCount when the combo falls short, but leaves the destroy count alone. Say three destroys come in, the combo is reported as 3 afterwards, and the touch ends: comboCount goes to 0 while amountHit stays 3. A perfect second swipe then brings amountHit to 9 against a combo of 6, so the step never completes. Zeroing amountHit beside comboCount gives 6 and 6 for that swipe.

The order of the two messages is decided elsewhere, so I don't want to depend on it. If the destroy comes first, the sixth one sees a combo of 5, and the later report of 6 is not checked at all; TouchEnded does not respawn at 6 either, which leaves the player with nothing to hit. So the same test has to run after a combo report as well as after a destroy. I could complete on the combo alone, but keeping the destroy count preserves the rule that the actors must really be gone. Since both messages can now trigger completion, the test also checks completed, so Complete is not called again once that flag is set.

I compare amountHit with at least six rather than exactly six, because clearing the area probably reports destroys of its own in some cases, and a surplus must not block the step; the combo still has to be exactly six. Tests should pin down both message orders, a combo of 1 with one destroy not completing, and a short swipe followed by a full one completing once. The comments describing the old equality and the count across respawns need to follow.

@@ -2,8 +2,8 @@
  * Tutorial step for a swipe combo. It clears the area without coins and places six static actors
  * in two mirrored diagonal rows. Once the area stops, it shows the message and a finger swipe from
  * the left end through the front centre to the right end. COMBO_COUNT reports the current combo,
- * and a touch ending short of six replaces the actors and resets the combo. The step completes,
- * hiding the pointer, when the destroy count equals the reported combo.
+ * and a touch ending short of six replaces the actors and resets both counts. The step completes,
+ * hiding the pointer, once six destroys are counted and the reported combo is six.
  */
 using Backend.Shared.Model;
 using UnityEngine;
@@ -20,7 +20,7 @@
 	private const int END_AMOUNT = 6;
 
 	/// <summary>
-	/// Counts every destroy reported while the step listens, across all respawns.
+	/// Counts the destroys reported in the current attempt. A touch ending short of six resets it.
 	/// </summary>
 	private int amountHit;
 
@@ -73,6 +73,7 @@
 	private void Combo(int comboCount)
 	{
 		this.comboCount = comboCount;
+		this.CompleteOnFullCombo();
 	}
 
 	private void TouchEnded()
@@ -83,15 +84,20 @@
 		{
 			this.CreateActors();
 			this.comboCount = 0;
+			this.amountHit = 0;
 		}
 	}
 
 	private void CheckIfComplete(ActorType actorType)
 	{
 		this.amountHit++;
-		// Checked only on a destroy, against the last reported combo. With comboCount still 0, the
-		// first destroy makes amountHit 1 and does not match.
-		if (this.amountHit == this.comboCount)
+		this.CompleteOnFullCombo();
+	}
+
+	private void CompleteOnFullCombo()
+	{
+		// Checked on every destroy and every combo report, so either may arrive last.
+		if (!this.completed && this.amountHit >= END_AMOUNT && this.comboCount == END_AMOUNT)
 		{
 			Messenger.Broadcast("HIDE_FINGER_POINTER");
 			this.Complete();
